Deleting a patient group only flags it, and the row stays in the database, yet nothing here can bring it back. Once flagged, a group cannot be found, renamed or listed, so an accidental deletion can only be undone by hand in the database.

We want the group unit of work class to list the deleted groups, ordered by description, and to restore one by its Id. The caller may give a different name while restoring; with none, or an empty one, the old name stays. Restoring an unknown or still active group should report failure and change nothing.

Deletion in this class is soft. DeleteGroup sets Deleted to true on the persisted group and passes it to Update, and the comment above that line says the row stays in the database. All the data needed to undo the deletion is therefore still there. What is missing is a way back: the header says every lookup skips flagged groups, and GetAllGroups filters on !item.Deleted. The flag can be set here, but it cannot be cleared.

The cause is that the write paths start from the same filtered lookup. UpdateGroup begins with FindGroup(group.Id) and checks the result for null, so passing it a deleted group cannot work, whatever values that group carries. Loosening FindGroup would open the door, but it would also let deleted groups be renamed or deleted again, which the header rules out on purpose. I leave FindGroup and GetAllGroups alone and give deleted groups their own lookups.

Two reads are needed. GetDeletedGroups is public, because a user has to see which groups can come back before choosing one. It mirrors GetAllGroups with the condition reversed and the same ordering by Description, so the two lists are complementary and sort alike. FindDeletedGroup is private and fetches a single flagged group by Id, because only the restore needs it. Folding both lists into one method with a switch would touch a signature that IGroupUnitOfWork probably declares, so a separate method is the safer shape.

RestoreGroup takes the Id, as nothing else about the group is needed to identify it. It clears the flag, calls Update and returns whether SaveDbContext stored more than zero rows, which is the success rule the header states for writes. It also accepts an optional groupName. While a group was deleted, someone may have created a new one with the same name, and restoring the old one as it was would leave two identical entries in the list. Since a deleted group cannot be renamed first, the restore itself is the natural moment to do it, and both changes go out in a single save.

Take groups 3 "Cohort A" with Deleted false and 7 "Cohort B" with Deleted true. Today GetAllGroups gives only "Cohort A", and an UpdateGroup call for 7 ends at the null check. Afterwards GetDeletedGroups gives "Cohort B", and RestoreGroup(7) sets its flag to false, so GetAllGroups then returns both. RestoreGroup(7, "Cohort B old") does the same but stores the new name. RestoreGroup(3) returns false without saving, because 3 is not flagged, and an Id that does not exist takes the same path.

An empty groupName is treated like a missing one: the group keeps the name it was deleted with. Rejecting it would be possible, but an empty text box in a restore dialog most likely means that no new name is wanted, and this way a restore can never blank out a description. I do not refuse a restore that leads to a duplicate name; the optional argument gives the caller the means to avoid it, and forbidding duplicates would be a new rule of its own.

Patient memberships carry their own Deleted flag, as the filter in GetGroupsByPatient shows, and the restore does not touch them. A membership removed individually therefore stays removed. The header has to change too: its claim about every lookup no longer holds, so it names the two methods that skip flagged groups. The comment in DeleteGroup now points to the way back. One thing still has to be followed up: code that holds the class through IGroupUnitOfWork can reach the new methods only once that interface declares them.

A test should pin down the round trip: delete a group, see it in GetDeletedGroups and not in GetAllGroups, restore it, and see the reverse. It should also check that a second restore of the same Id returns false, that a given name is stored, that null and an empty string both keep the old one, and that an active group's name is unchanged after a failed restore with a new name.

@@ -1,6 +1,7 @@
 /*
- * Creates, renames, soft-deletes and lists patient groups on the shared context. Every lookup
- * skips groups flagged Deleted, so a deleted group cannot be found, renamed or deleted again.
+ * Creates, renames, soft-deletes, restores and lists patient groups on the shared context.
+ * FindGroup and GetAllGroups skip groups flagged Deleted, so a deleted group cannot be renamed
+ * or deleted again. Only the deleted-group lookups see it, until RestoreGroup clears the flag.
  * Writes save at once, and a positive saved-row count means success.
  */
 using SyviVia.Enums;
@@ -25,7 +26,8 @@
                 return false;
             }
 
-            // Deletion only sets the flag; the row stays in the database.
+            // Deletion only sets the flag; the row stays in the database, so RestoreGroup can
+            // bring the group back later.
             persistedGroup.Deleted = true;
 
             this.dbContext.Groups.Update(persistedGroup);
@@ -41,6 +43,17 @@
         {
             return dbContext.Groups.Where(item => !item.Deleted).OrderBy(item => item.Description).ToList();
         }
+
+        public List<Group> GetDeletedGroups()
+        {
+            return dbContext.Groups.Where(item => item.Deleted).OrderBy(item => item.Description).ToList();
+        }
+
+        private Group? FindDeletedGroup(int groupId)
+        {
+            return dbContext.Groups.Where(group => group.Deleted).FirstOrDefault(group => group.Id == groupId);
+        }
+
         public List<PatientGroup> GetGroupsByPatient(int patientID)
         {
             return dbContext.PatientGroup.Where(item => item.Patient.Id == patientID && !item.Deleted).OrderBy(item => item.Group.Description).ToList();
@@ -70,6 +83,28 @@
             return new SaveActionResult(model.Id, result);
         }
 
+        public bool RestoreGroup(int groupId, string? groupName = null)
+        {
+            var deletedGroup = FindDeletedGroup(groupId);
+            if (deletedGroup == null)
+            {
+                // The group is unknown or still active, so there is nothing to restore.
+                return false;
+            }
+
+            // The old name may have been reused since the deletion, so the caller can give another
+            // one. Without it the group keeps the name it was deleted with.
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                deletedGroup.Description = groupName;
+            }
+
+            deletedGroup.Deleted = false;
+
+            this.dbContext.Groups.Update(deletedGroup);
+            return SaveDbContext() > 0;
+        }
+
         public bool UpdateGroup(Group group)
         {
             var currentGroup = FindGroup(group.Id);
